The career level range on a career event's test conditions exports badly for two kinds of input. If the minimum level is higher than the maximum, the two numbers go out as entered, giving a range that no level can satisfy, so the event would quietly never pass its tests. If both levels are left at 0, meaning no restriction, every set still gets an active level check.

A reversed range should behave as the same range entered in order, and an unrestricted event should carry no level check. A maximum of 0 must keep meaning no upper limit, and the career restriction must stay.

The export appends a career test to each test condition set, and that test carries a level range. Today the range is written unconditionally: the code always sets the user_level variant to enabled, then hands MinCareerLevel and MaxCareerLevel straight to RangeUtil.OnExport. Nothing on the way there looks at how the two values relate to each other, or at whether they restrict anything at all.

The first problem is a reversed pair. Both fields are plain integers, so nothing in the export stops an author from ending up with a minimum of 5 and a maximum of 3. The present lines pass 5 and 3 as they stand, and a lower bound of 5 with an upper bound of 3 leaves no level that passes. Because the career test sits inside every set, and every condition in a set must pass, one bad pair closes every path at once, with nothing in the export to tell the author why. RangeUtil may conceivably tidy this up itself, which still has to be checked, but its name and arguments suggest a general range writer, and this component is the one that knows what its two fields mean.

The second problem is the untouched pair. With both fields at 0 the author has asked for no level restriction, yet the export still switches user_level to enabled and passes 0 and 0. What that yields then depends on how the range writer and the tuning treat an enabled range without real bounds. Leaving user_level alone states the intent directly. Its default is probably the disabled option, given that the other choice is called enabled, and that is worth confirming against the tuning description.

For the reversed pair I put the two numbers in order. Clamping the maximum up to the minimum would turn 5 and 3 into level 5 only, and ignoring the maximum would turn it into 5 and above; each throws away a number the author typed. Swapping keeps both and gives 3 to 5, which is the most likely meaning. Refusing to export would be harsher than the mistake deserves, and I have no established way of reporting such a thing from this method.

The swap needs one careful exception. A maximum of 0 means no upper limit, so a minimum of 5 with a maximum of 0 is a valid request for level 5 and above, even though 5 is greater than 0. A naive comparison would turn it into 0 and 5, which means something quite different. I therefore reorder only when the maximum is greater than 0. That condition also leaves a negative maximum as entered, so a swap can never move a 0 into the upper slot and accidentally make it mean unlimited.

Taking the inputs in turn: 5 and 3 reach RangeUtil.OnExport as 5 and 3 now, and will reach it as 3 and 5. 5 and 0 go through as 5 and 0 both before and after. 0 and 0 currently enable user_level and pass two zeros; afterwards the level part is skipped and the career test holds only its career reference. 0 and 4 still count as a range, because the maximum restricts something, and are passed on unchanged.

I put the reading and ordering into a small private method, TryGetLevelRange, which returns whether either bound is nonzero. OnExport calls it once, ahead of the local function that builds the career test, since the answer is the same for every set. The local function then only has to ask whether there is a range to write. The career test itself is still added to each set, and to the single new set when Values yields none, so an event with no level range remains tied to its career.

Some comments have to follow. The header says every set is tied to a career and level range, which is no longer true when neither bound is given, and the comment on the fallback branch explains the extra set by the level range alone. Both should mention that the level part is conditional. The property names and the class stay as they are; another part of the program looks this component up by its type on an element, and that lookup is unaffected.

A test should pin down the exported career test for 5 and 3, 5 and 0, 0 and 4, 3 and 3, and 0 and 0. The 5 and 0 case matters most, because it is the one a careless reordering would break. The 0 and 0 case should check both that user_level is not enabled and that the career test is still there, once with sets in Values and once without any.

@@ -1,10 +1,12 @@
 /*
- * Exports a career event's test condition sets and ties every set to a career and level range.
+ * Exports a career event's test condition sets and ties every set to a career and, when one is
+ * given, a level range.
  * OnExport first lets TestConditionListUtil write the sets from the Values collection into the
  * tuning's tests list, then appends a career_test to each set it finds. If no set was written, one
  * new set holding only that career test is added instead. The career comes from a sibling
  * CareerEventInfo component, and the level range comes from this component's MinCareerLevel and
- * MaxCareerLevel.
+ * MaxCareerLevel. Bounds entered the wrong way round are put in order first, and the level check is
+ * left out when neither bound restricts anything.
  */
 using System.Linq;
 using Constructor.Attributes;
@@ -28,6 +30,9 @@
 	{
 		public void OnExport(ExportScriptParams args, object parameter)
 		{
+			// Every set gets the same career test, so the level range is worked out once up front.
+			var hasLevelRange = TryGetLevelRange(args, out var minLevel, out var maxLevel);
+
 			// Per the Values help text, one passing set is enough but every condition inside it
 			// must pass, so the career test has to sit inside each set to restrict every path.
 			void AddCareerLevelRestriction(TunableList list)
@@ -44,8 +49,12 @@
 				if (eventInfo is not null)
 					specificCareer.Set<TunableBasic>("specific_career", PropGetter.GetObject(eventInfo, "Career"));
 
-				RangeUtil.OnExport(careerReference.Set<TunableVariant>("user_level", "enabled").Get<TunableTuple>("enabled"),
-					PropGetter.GetValueAsInt32(args.Compo, "MinCareerLevel"), PropGetter.GetValueAsInt32(args.Compo, "MaxCareerLevel"));
+				// With no bound given, user_level is not touched and the test covers the career only.
+				if (hasLevelRange)
+				{
+					RangeUtil.OnExport(careerReference.Set<TunableVariant>("user_level", "enabled").Get<TunableTuple>("enabled"),
+						minLevel, maxLevel);
+				}
 			}
 
 			var allTests = args.Tun.Get<TunableList>("tests");
@@ -64,9 +73,32 @@
 			else
 			{
 				// Example: if Values yields two sets, both get the career test; if it yields none,
-				// this branch creates a single set so the level range still applies.
+				// this branch creates a single set so the career restriction, and the level range if
+				// there is one, still applies.
 				AddCareerLevelRestriction(allTests.Add<TunableList>());
 			}
+		}
+
+		/// <summary>
+		/// Reads the level range from MinCareerLevel and MaxCareerLevel, swapping the two bounds if
+		/// they were entered the wrong way round.
+		/// </summary>
+		/// <returns>False when both bounds are 0, meaning that no level is restricted.</returns>
+		private static bool TryGetLevelRange(ExportScriptParams args, out int minLevel, out int maxLevel)
+		{
+			minLevel = PropGetter.GetValueAsInt32(args.Compo, "MinCareerLevel");
+			maxLevel = PropGetter.GetValueAsInt32(args.Compo, "MaxCareerLevel");
+
+			// A maximum of 0 means no upper limit, so 5 and 0 is a valid "5 and above" and must not
+			// be swapped. 5 and 3, on the other hand, would leave no level that passes.
+			if (maxLevel > 0 && minLevel > maxLevel)
+			{
+				var enteredMinLevel = minLevel;
+				minLevel = maxLevel;
+				maxLevel = enteredMinLevel;
+			}
+
+			return minLevel != 0 || maxLevel != 0;
 		}
 
 		protected override void OnSetup(PropSchema schema)
